The sound tests only cover each path once and stop there. Nothing checks that footsteps come back when an actor walks again after stopping. The one-source mute actor is only tried with damage and shooting, not with walking, hitting, a skill or dying. No test shows that touching the boss room a second time leaves the boss music alone, or that pausing falls back to the default snapshots once the boss music ends. Nothing checks that ambient volume stays at its peak or that the surviving background music keeps the level-one clip. These second-time behaviours should be pinned down too.

The tests in this class follow each sound feature through its first use. `Pasos_cada_04s_hasta_stop` calls `walk` twice, checks one separate source by frame 20 and two at frame 21, checks their pitch range and that the actor's own source stays at 1, then calls `stop` and expects no `SonidoSeparado` source after 60 frames. That is where it ends. A component that starts a repeating step on `walk` and cancels it on `stop` can easily break on the way back. It might refuse to restart because a flag stays set, or it might double up because a second timer is registered. The test never calls `walk` after `stop`, so neither mistake would show.

The mute actor in `Golpe_dano_habilidad_disparo_y_muerte` has the same kind of gap. The comment says an actor with fewer than six sources stays silent. The test builds one on a fresh `GameObject` with a single `AudioSource`, gives it damage and shot clips, and calls only `recibeDano` and `dispara`. It then checks that the separate-source count is still four. `walk`, `golpea`, `habilidad` with a real clip and `muere` are never called on it. `muere` matters most, because on the full actor it goes straight to the sixth source, `f[5]`, and a one-source actor has no such index. The promise in the comment is only half tested.

On the music side, `Musica_del_boss_y_pausas` checks default, default pause, boss, boss pause, boss unpause, and the return to `snapDefault` after `endBossMusic`. It never pauses again after that return. A controller that keeps a "boss is active" state and forgets to clear it would go to `snapBossPause` from then on. The test only asserts the unpaused snapshot, so it would still pass. The test also touches the boss room exactly once, and a room trigger fires every time the player enters.

`Musica_de_fondo_y_sonido_ambiental` checks that ambient volume is 0.8 after the ramp, but takes that reading only once. A fade that overshoots or keeps adding each frame could pass through 0.8 at that moment and go past it later. After loading `level2`, the test checks that `fondo.isPlaying`. It does not check which clip it plays, so a surviving controller that swapped clips would not be caught.

I want to cover each of these second-time cases without weakening any existing check. The existing sequence must stay as it is. The boss test in particular enters the boss room while the default music is paused, and that is a case worth keeping. So I put new checks after the existing ones, or in new tests, and do not insert an unpause into the middle of that sequence.

For footsteps I continue the same test after the final `Assert.Empty`. The actor calls `walk` once more. After `Scenes.Run(20)` there should be one separate source, and after one more frame there should be two. The pitch of each should be between 0.8 and 1.5, and `pasos.pitch` should still be 1. These are the same numbers as the first round, which is what "resumes on the same schedule" means. Then `stop` is called twice, and after 60 frames the separate sources must be gone again, so a repeated `stop` must not throw or leave anything behind. Today the test ends at the first empty check. With the new lines, a component that cannot restart fails at the `Assert.Single` after 20 frames with zero sources. A component that stacks timers fails at the same spot with two.

For the mute actor I move its construction into a static helper next to `Actor` and `Sueltos`. It keeps exactly the current steps: a new `GameObject` named "mudo", an `ActorSounds` and one `AudioSource` on it, the damage and shot clips, then `Engine.Step()`. The existing test then calls `Mudo()` and keeps its `recibeDano`, `dispara` and count-of-four check unchanged. A separate test becomes possible because the helper exists. I considered duplicating the five construction lines instead. But then the two copies could drift apart, and the point of the new test is that it is the same actor the comment talks about.

The new mute test resets the engine and registers scene "1" as `Actor` does, because `Scenes.Clip` is currently only called after that setup. It calls every sound method on the mute actor: `walk`, `golpea`, `recibeDano`, `habilidad` with a clip, `dispara` and `muere`. It runs 30 frames so that any step timer would have had a chance to fire. It then expects no separate source at all and the actor's own source not playing. It ends with `stop`, which must also be silent. Within the old test, the mute actor's calls could only be judged against the count of four. In a fresh scene, the expectation is simply empty.

For the boss, I first extend the end of the existing test. After the default snapshot returns, `TransitionPause` must give `snapDefaultPause` and `TransitionUnpause` must give `snapDefault`. The comment that pausing follows whichever music is current then holds after the boss too, not only before it.

The second boss case gets its own test. It loads level one, touches the boss room and runs 100 frames. Then it touches the room again and checks that the snapshot is still `snapBoss`. After 55 more frames it expects `clipLoopBossMusic` with `loop` and `isPlaying` true. The numbers come from the existing comment that the start clip gives way to the loop between 145 and 155 frames after the first touch. 100 plus 55 is 155, which is at or past the end of that window. If the second touch restarted the start clip, the swap would be due somewhere between 245 and 255 frames after the first touch. At frame 155 the source would still hold `clipStartBossMusic`, and the assertion fails. I keep the room in a local so both touches clearly hit the same object.

For ambient sound, right after the existing `Assert.Equal(0.8f, amb.volume)` I run another 120 frames. I check again that the volume is exactly 0.8 and that the source is still playing. Exact equality is already how the current check reads it, so I keep it rather than loosening it to a range. Before, a fade stepping 0.7, 0.8, 0.9 would pass if it happened to be read at 0.8. Now the second reading at 0.9 fails.

At the end of that test I add a check that `fondo.clip` is still `Dungeon.niveles[0].materialStructure.musicaFondoNivel` after `level2` loads. I also widen the comment to say so. This is the same expression the test already uses for the first clip check, so it needs nothing new from elsewhere.

The header comment lists what the class covers. It needs to mention the resumed footsteps, the fully silent mute actor, the single boss start and the default pause after the boss. It also has to say that `Mudo` builds the one-source actor, since the comment already explains what `Actor` does. No file outside this one calls into it, and every existing assertion stays in place with the same values.

@@ -2,8 +2,10 @@
  * Checks ActorSounds on a copy of the base enemy and the music controller in level one. It covers
  * footsteps and one-shot effects played from separate objects whose names start with
  * SonidoSeparado, the death sound on the actor's sixth source, and boss music with its snapshots
- * and pauses. It also covers the start-up of background music and ambient sound. Actor disables
- * the copy's IAEnemigoBase and steps once before returning its ActorSounds.
+ * and pauses. It also covers the start-up of background music and ambient sound, footsteps that
+ * resume after stop, a mute actor that stays silent for every call, boss music that starts only
+ * once, and pausing on default music after the boss. Actor disables the copy's IAEnemigoBase and
+ * steps once before returning its ActorSounds; Mudo builds a one-source actor on its own object.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,16 @@
 	static AudioSource[] Sueltos()
 	{
 		return Object.FindObjectsOfType<AudioSource>().Where(s => s.name.StartsWith("SonidoSeparado")).ToArray();
+	}
+
+	static ActorSounds Mudo()
+	{
+		ActorSounds mudo = new GameObject("mudo").AddComponent<ActorSounds>();
+		mudo.gameObject.AddComponent<AudioSource>();
+		mudo.soundRecibeDano = Scenes.Clip("dano", 1);
+		mudo.soundDispara = Scenes.Clip("disparo", 1);
+		Engine.Step();
+		return mudo;
 	}
 
 	[Fact]
@@ -45,6 +57,19 @@
 		a.stop();
 		Scenes.Run(60);
 		// After stop and 60 frames, no separate source remains.
+		Assert.Empty(Sueltos());
+		// Walking again after stop brings the steps back on the same schedule.
+		a.walk();
+		Scenes.Run(20);
+		Assert.Single(Sueltos());
+		Scenes.Run(1);
+		Assert.Equal(2, Sueltos().Length);
+		Assert.All(Sueltos(), s => Assert.InRange(s.pitch, 0.8f, 1.5f));
+		Assert.Equal(1, pasos.pitch);
+		// Calling stop twice is harmless and still clears the separate sources.
+		a.stop();
+		a.stop();
+		Scenes.Run(60);
 		Assert.Empty(Sueltos());
 	}
 
@@ -68,15 +93,31 @@
 		Assert.Equal("muerte", f[5].clip.name);
 		Assert.True(f[5].isPlaying);
 		// An actor with fewer than six sources stays silent.
-		ActorSounds mudo = new GameObject("mudo").AddComponent<ActorSounds>();
-		mudo.gameObject.AddComponent<AudioSource>();
-		mudo.soundRecibeDano = Scenes.Clip("dano", 1);
-		mudo.soundDispara = Scenes.Clip("disparo", 1);
-		Engine.Step();
+		ActorSounds mudo = Mudo();
 		mudo.recibeDano();
 		mudo.dispara();
 		// The mute actor adds nothing, so the count stays at the four from above.
 		Assert.Equal(4, Sueltos().Length);
+	}
+
+	[Fact]
+	public void Mudo_callado_en_todas_las_llamadas()
+	{
+		Engine.Reset();
+		Scenes.Register("1");
+		ActorSounds mudo = Mudo();
+		mudo.walk();
+		mudo.golpea();
+		mudo.recibeDano();
+		mudo.habilidad(Scenes.Clip("hab", 1));
+		mudo.dispara();
+		mudo.muere();
+		Scenes.Run(30);
+		// With a single source, no call plays anything, steps and death included.
+		Assert.Empty(Sueltos());
+		Assert.False(mudo.GetComponent<AudioSource>().isPlaying);
+		mudo.stop();
+		Assert.Empty(Sueltos());
 	}
 
 	[Fact]
@@ -109,6 +150,30 @@
 		Scenes.Run(10);
 		// After endBossMusic, the default snapshot returns between 95 and 105 frames later.
 		Assert.Equal(Scenes.snapDefault, Engine.Snapshot);
+		// Once the boss music is over, pausing goes back to the default pause snapshot.
+		mc.TransitionPause();
+		Assert.Equal(Scenes.snapDefaultPause, Engine.Snapshot);
+		mc.TransitionUnpause();
+		Assert.Equal(Scenes.snapDefault, Engine.Snapshot);
+	}
+
+	[Fact]
+	public void Musica_del_boss_empieza_una_vez()
+	{
+		Juego.Nivel1();
+		MusicController mc = Object.FindObjectOfType<MusicController>();
+		AudioSource s = mc.audioSourceBoss;
+		GameObject sala = GameObject.Find("room - Boss");
+		Juego.Toca(sala);
+		Scenes.Run(100);
+		// Touching the boss room again neither restarts the start clip nor changes the snapshot.
+		Juego.Toca(sala);
+		Assert.Equal(Scenes.snapBoss, Engine.Snapshot);
+		Scenes.Run(55);
+		// 155 frames after the first touch the loop has taken over; a restart would still be on
+		// the start clip.
+		Assert.Equal(mc.clipLoopBossMusic, s.clip);
+		Assert.True(s.loop && s.isPlaying);
 	}
 
 	[Fact]
@@ -133,13 +198,18 @@
 		// Ambient volume rises from under 0.05 to about 0.4 at 2 seconds, and reaches 0.8 after
 		// 120 more frames.
 		Assert.Equal(0.8f, amb.volume);
+		Scenes.Run(120);
+		// The ambient volume holds at 0.8 instead of rising further.
+		Assert.Equal(0.8f, amb.volume);
+		Assert.True(amb.isPlaying);
 		// Elsewhere a late controller is destroyed and plays no ambient sound.
 		Application.LoadLevel("level2");
 		Scenes.Run(2);
 		Assert.Single(Object.FindObjectsOfType<MusicController>());
 		Assert.False(GameObject.Find("AmbientalSounds").GetComponent<AudioSource>().isPlaying);
 		// After level2 loads, one controller remains and the background source found earlier keeps
-		// playing.
+		// playing the level-one clip.
 		Assert.True(fondo.isPlaying);
+		Assert.Equal(Dungeon.niveles[0].materialStructure.musicaFondoNivel, fondo.clip);
 	}
 }
